Split archives are only partly recognised in the Space explorer. A set such as backup.7z.001, backup.7z.002, or movie.rar with movie.r00 and movie.r01, has its numbered volumes counted as "other", although they are often the largest files on a disk. Please have numbered archive volumes counted as archives, so the type breakdown shows where the space went. Every extension already assigned to a category must keep it.

CategoryOf is a plain table lookup: a non-empty extension found in Map gives its category, and anything else gives Other. The Archive row holds zip, 7z, rar and their relatives, but nothing for the pieces a splitter writes. For backup.7z.001 the extension is the part after the last dot, so CategoryOf receives ".001", misses the table and answers "other". The same happens to ".r00" and ".z01". A RAR set in the older naming style is even divided against itself: movie.rar is an archive while movie.r00 beside it is not. The treemap and the analyzer's grouping both go through CategoryOf, so both inherit the mistake.

I could put the volumes into the table, but they are a numbering scheme and not a handful of names; covering three digits plus the two lettered forms means about twelve hundred entries. A short shape check says the same thing more clearly. I also leave ExtensionOf alone. Making it return ".7z" for backup.7z.001 would alter the extension value itself, which the analyzer also uses for its totals, and it would do nothing for movie.r00, where the archive's own extension is absent from the name.

The check therefore runs only after the table has missed. That order matters: whatever Map already knows keeps its category, and the pattern can only move something out of Other. It accepts a dot followed by three digits, or by r or z and two digits. Under the present lines ".001" and ".r00" both give "other"; under the new ones both give "archive". ".7z" gives "archive" before and after, through the table. Since the table compares without regard to case, the check takes R and Z as well, so a caller passing ".R00" directly is not treated differently from one passing ".RAR".

The shape is deliberately narrow. ".1", as on a rotated log, is too short, and ".2024" is too long, so both stay in Other, as does the empty extension. Some ambiguity remains: an extensionless file whose name ends in a three-digit version number, or an unrelated format called ".z64", will now count as an archive. I accept that, because requiring a leading zero would cut a long set in two at volume 100, and judging by neighbouring files is beyond a function that only receives an extension. Lettered volumes numbered past 99 with a third digit, such as ".z100", also stay in Other.

Tests should pin ".001", ".100", ".r00", ".R00" and ".z01" to Archive, and ".1", ".2024", ".x01", ".r0a" and the empty string to Other. One more should confirm that a table entry of the same length, such as ".mp4", still resolves to Video. No new category is introduced, so the treemap's label lookup needs no new text. I also leave a remark at the Archive row, since that is where someone would otherwise start typing volume numbers.

@@ -38,6 +38,8 @@
         Add(Image, "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "webp", "heic", "heif", "raw", "cr2", "cr3", "nef", "arw", "dng", "psd", "svg", "ico");
         Add(Audio, "mp3", "wav", "flac", "aac", "m4a", "ogg", "opus", "wma", "aiff");
         Add(Document, "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "odt", "ods", "odp", "rtf", "txt", "md", "hwp", "hwpx", "epub", "csv", "one", "pst", "ost");
+        // Numbered volumes of split archives (".001", ".r00", ".z01") are not listed here:
+        // they follow a pattern, which IsArchiveVolume checks when the lookup finds nothing.
         Add(Archive, "zip", "7z", "rar", "tar", "gz", "tgz", "bz2", "xz", "zst", "cab", "lz", "lzma");
         Add(DiskImage, "iso", "img", "vhd", "vhdx", "vmdk", "vdi", "qcow2", "wim", "esd");
         Add(Program, "exe", "dll", "msi", "msix", "msixbundle", "appx", "sys", "ocx", "so", "dylib", "jar", "apk", "pak", "bin", "dat");
@@ -61,7 +63,29 @@
         return ext.Length <= 16 ? ext.ToLowerInvariant() : "";
     }
 
-    /// <summary>category for a <see cref="ExtensionOf"/> value, or <see cref="Other"/> for anything unmapped</summary>
-    public static string CategoryOf(string extension) =>
-        extension.Length > 0 && Map.TryGetValue(extension, out var category) ? category : Other;
+    /// <summary>
+    /// Category for a <see cref="ExtensionOf"/> value. Numbered volumes of a
+    /// split archive count as <see cref="Archive"/>; anything else unmapped
+    /// is <see cref="Other"/>.
+    /// </summary>
+    public static string CategoryOf(string extension)
+    {
+        // The map goes first, so the volume pattern never overrides a listed extension.
+        if (extension.Length > 0 && Map.TryGetValue(extension, out var category)) return category;
+        return IsArchiveVolume(extension) ? Archive : Other;
+    }
+
+    /// <summary>
+    /// True for the extension of one part of a split archive: three digits
+    /// (<c>.001</c>), or <c>r</c> / <c>z</c> and two digits (<c>.r00</c>,
+    /// <c>.z01</c>).
+    /// </summary>
+    private static bool IsArchiveVolume(string extension)
+    {
+        // Exactly three characters after the dot, so ".1" (a rotated log) and ".2024" stay out.
+        if (extension.Length != 4 || extension[0] != '.') return false;
+        if (!char.IsAsciiDigit(extension[2]) || !char.IsAsciiDigit(extension[3])) return false;
+        // Both cases are accepted, as in the map lookup.
+        return char.IsAsciiDigit(extension[1]) || extension[1] is 'r' or 'R' or 'z' or 'Z';
+    }
 }
